Installing the points-of-interest update file is fragile. Every line is cut at every comma, so a name that contains a comma shifts the latitude and longitude into the wrong columns. Any bad line, a blank line, or a line with too few columns throws only after the table has been emptied, which leaves the user with no points of interest and no error that says where the problem is. The installer should accept names wrapped in double quotes, with a doubled quote inside standing for one quote. It should skip blank lines and check the whole file before it touches the existing rows. A bad line should be reported as a FormatException that names its line number.

Today Install reads the whole file into a list and immediately runs "DELETE FROM pois WHERE true". Only then does it walk the lines. Each line goes through line.Split(','), and the result is fed straight into the four-argument Poi constructor. That constructor calls Save, so parsing and inserting happen together, one line at a time, after the old rows are already gone. The comment above the loop even states the flaw: a line that fails to parse throws after the table has been cleared.

Two separate problems follow from this. The first is the format itself. Splitting on every comma means a name can never hold a comma. Take the line 7,"Pike Place Market, Seattle",47.609,-122.342. It currently splits into five pieces. fields[1] is "Pike Place Market with a leading quote, and fields[2] is the text Seattle" with a leading space. double.Parse on that throws a FormatException. A plain line such as 3,Space Needle,47.6205,-122.3493 works, but real place names very often contain commas, so the file format cannot carry them. The second problem is ordering. Because the delete comes first, any such failure leaves an empty table and an unchanged version stamp. A line with fewer than four fields raises an IndexOutOfRangeException with no hint of which line caused it. A blank line in the middle of the file also fails, but with a FormatException from int.Parse on the empty first field.

I want Install to work in two phases. First it parses every line into Poi objects held in memory. Then, only if all of them parsed, it clears the table and saves them. The two- and three-argument constructors do not touch the database, so I can build each object with new Poi(name, lat, lng), set Id afterwards, and call Save in the second loop. I considered keeping the four-argument constructor and collecting raw tuples first, but that only adds another representation. Save is already public and does exactly what the constructor would do. The four-argument constructor stays as it is for anyone else who relies on it. The header comment, which says Install inserts rows through that constructor, needs rewording.

For the splitting I will write a small private static helper that walks the line character by character with a StringBuilder. A double quote at the start of a field opens a quoted section. Inside that section, commas are ordinary characters and a doubled quote appends one quote. Another quote closes the section. Outside quotes, a comma ends the field. A quote that appears in the middle of an unquoted field is kept literally. That keeps odd but harmless names working as they do now. If the line ends while a quoted section is still open, the helper throws a FormatException. I considered reaching for a full CSV library, but the file uses nothing the standard library lacks, so a focused splitter is enough. The only new import is System.Text, for StringBuilder.

Error reporting should tell the user where to look. I count lines as I read them with File.ReadLines, so the number matches the file even when blank lines are skipped. Parsing sits in a try block. A FormatException or OverflowException from the splitter, from int.Parse or double.Parse, or from my own field-count check is rethrown as a FormatException. Its message names the line number and the file, and the original exception is kept as the inner exception. Narrowing the catch with an exception filter means nothing else is swallowed or renamed. A missing file still throws from File.ReadLines, as before, and the table is untouched in that case too.

The field-count check requires at least four fields. Extra trailing fields are still ignored, which matches the current behaviour for a line whose fifth column holds something. Id parsing keeps int.Parse with its current culture, and the coordinates keep CultureInfo.InvariantCulture, so any file that installs today parses its numbers identically. Both integer and floating parsing already tolerate surrounding whitespace. I leave unquoted names untrimmed, as they are now, so stored names do not change.

Blank lines, meaning lines that are empty or only whitespace, are skipped. Today such a line produces a single empty field, and int.Parse on fields[0] throws. Skipping it is safer than failing the whole update over a stray newline. It cannot hide real data, because a whitespace-only line has nothing to insert.

There is one deliberate change in meaning. A name that begins with a double quote is now read as a quoted field. An unquoted line whose name starts with a quote and never closes it will be rejected instead of stored with the quote. That is the price of supporting commas, and the task states it.

The version update stays after the insert loop, and its comment stays true: the version is stamped only once every parsed row has been saved. Rows are still inserted one statement at a time through Database.PoisWrite, and Save still escapes quotes in the name. So a name like O'Neil's, or one carrying a quote taken from a doubled quote in the file, is stored safely. LoadAllPois and the callers that read points are untouched. The update view keeps calling Install with the path and product number exactly as before.

A test should pin down several cases. A quoted name with a comma installs with the comma intact and the right coordinates. A doubled quote inside a quoted name becomes a single quote. A blank line between rows is ignored. A file with a bad third line throws a FormatException whose message contains "line 3", and after that exception the previously installed rows and version are still there. The existing lookup around the Space Needle should keep returning the same names, which confirms that plain files behave as before.

@@ -1,8 +1,9 @@
 /*
  * Stores points of interest in a separate pois database. Install replaces the whole table from a
- * comma-separated file, one row per line, then stamps a version. LoadAllPois returns the points
- * inside a box around a location. The four-argument constructor writes itself to the database,
- * which is how Install inserts rows; the other constructors only build objects.
+ * comma-separated file, one row per line, then stamps a version; it reads and checks the whole
+ * file first and only then clears the table and saves the rows. LoadAllPois returns the points
+ * inside a box around a location. The four-argument constructor writes itself to the database;
+ * the other constructors only build objects.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace DalviVio.Core
 {
@@ -72,21 +74,86 @@
 
         public static void Install(string file, string number)
         {
-            // Each line is split on every comma and read as id, name, lat, lng with '.' decimals.
-            // A line that fails to parse throws after the table has already been cleared.
-            List<string> lines = File.ReadLines(file).ToList();
+            // Each line is read as id, name, lat, lng with '.' decimals. A field may be wrapped in
+            // double quotes so it can hold commas; a doubled quote inside stands for one quote.
+            // Blank lines are skipped. The whole file is parsed before the table is touched, so a
+            // bad line throws a FormatException naming its line number and the old rows stay.
+            List<Poi> pois = new List<Poi>();
+            int lineNumber = 0;
+
+            foreach (string line in File.ReadLines(file))
+            {
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    List<string> fields = SplitCsvLine(line);
+                    if (fields.Count < 4)
+                    {
+                        throw new FormatException("expected id, name, lat and lng but found " + fields.Count + " field(s)");
+                    }
+                    Poi poi = new Poi(fields[1], double.Parse(fields[2], CultureInfo.InvariantCulture), double.Parse(fields[3], CultureInfo.InvariantCulture));
+                    poi.Id = int.Parse(fields[0]);
+                    pois.Add(poi);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    throw new FormatException("Invalid point of interest on line " + lineNumber + " of " + file + ": " + e.Message, e);
+                }
+            }
 
             Database.PoisWrite("DELETE FROM pois WHERE true");
 
-            foreach (string line in lines)
+            foreach (Poi poi in pois)
             {
-                string[] fields = line.Split(',');
-                new Poi(int.Parse(fields[0]), fields[1], double.Parse(fields[2], CultureInfo.InvariantCulture), double.Parse(fields[3], CultureInfo.InvariantCulture));
+                poi.Save();
             }
 
 
             // The version is written only after every line was inserted.
             Database.PoisWrite("UPDATE version SET version='" + (number ?? "").Replace("'", "''") + "' WHERE true");
         }
+
+        private static List<string> SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else if (c == '"' && (quoted || field.Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (quoted)
+            {
+                throw new FormatException("a quoted field is not closed");
+            }
+
+            fields.Add(field.ToString());
+            return fields;
+        }
     }
 }
